Code that saves, checks, loads or deletes many data class objects one after another can reuse prepared commands only by carrying up to five separate command variables and passing each by ref in the right position. A helper method in between has to repeat all of them, and releasing them means remembering each one. Let a caller keep all the prepared commands for one data class in a single object, pass that to every operation, and get back whatever it holds for clean-up. Existing calls must behave as they do now, and the SaveToDB comment should state correctly which commands are guaranteed after the call.

The contract already supports reusing commands. SaveToDB has an overload with three ref PreparedCommand parameters, ExistsInDB has one with existsCmd, and UpdateDB, LoadFromDB and DeleteFromDB follow the same pattern. The caller starts with null, passes the variable by ref, and passes it again for the next item. The idea is sound. What is missing is a place to keep the commands between calls.

Take a loop that loads an item, changes it and saves it, and sometimes deletes it. It needs an exists, an insert, an update, a select and a delete command, which makes five locals. If the loop body moves into a helper, the helper needs five ref parameters of its own. All five have the same type, so swapping the insert and update arguments in the SaveToDB call compiles without complaint. That is the real weakness of the present shape: the compiler cannot tell the roles apart.

The comment above the ref SaveToDB is also wrong. It says each ref PreparedCommand parameter is marked NotNull, yet in the signature directly below it only existsCmd has the attribute. The other two have no mark, probably because a save goes down either the insert or the update path and has no reason to prepare both. Anyone collecting commands for clean-up needs to know that, so I correct the comment as part of this work.

I want a small concrete class, DataClassCommandSet, with one named place per role: ExistsCommand, InsertCommand, UpdateCommand, SelectCommand and DeleteCommand. Extension methods on IDataClass then take the set and forward it to the overloads that exist today. The role-to-argument mapping is written once, in the forwarding methods, and callers stop dealing with it.

The obvious alternative is to put set-taking members directly on IDataClass. I reject that because every type implementing the interface would have to supply them, or the interface would need default bodies, which depend on what the target runtime supports. Extension methods ask nothing of implementers. The logic is pure forwarding, so nobody has a reason to override it.

Another option is to replace the ref overloads altogether. That breaks code that calls them, and DataClassBase contains its own SaveToDB call that passes existsCmd, insertCmd and updateCmd by ref. Keeping those overloads as the base layer and building on them is the compatible route, and it leaves the preparing of commands where it already is.

The five members are public fields rather than properties, which needs a reason. A property cannot be passed by ref, so properties would force copying into locals and back after every call. If an operation threw after preparing a command, that copy back would be skipped and the set would lose track of the command. With a field passed by ref, any assignment the operation makes lands in the set at once, just as it does with a local variable today. Fields also let a caller pass a single one to an existing ref overload.

Overload resolution needs checking, because the extensions share the names SaveToDB, ExistsInDB and so on. C# considers extension methods only when no instance method applies. A call such as SaveToDB(con, null) therefore still binds to the instance overload with the callback, since null converts to the Func parameter. A DataClassCommandSet converts neither to that Func nor to a ref PreparedCommand, so a call passing one falls through to the extension. Existing calls keep their current binding.

As a concrete case, consider saving a first item that is not yet in the table. Today the caller declares three nulls and calls the ref SaveToDB. Afterwards existsCmd is non-null by contract, insertCmd is probably filled, and updateCmd may well still be null. With the new form the caller creates one set and calls item.SaveToDB(con, commands). The same three refs reach the same overload, so ExistsCommand is non-null, InsertCommand is probably filled and UpdateCommand may be null. The bool result is whatever that overload returns.

Clean-up is the other half. GetPreparedCommands returns the non-null commands in a fixed order: exists, insert, update, select, delete. For a new set it yields nothing. With only ExistsCommand and InsertCommand filled it yields those two. It builds a list up front instead of yielding lazily, so a caller can take the result, call Clear and still walk the commands. A lazy version would read the fields after they had been emptied and return nothing. Clear only sets the fields to null; it does not release anything.

I deliberately do not make the set disposable. Today whoever holds the ref variables decides what happens to the commands, and a set that disposed them would change ownership for code that also keeps a command elsewhere. Handing the commands back leaves that decision with the caller, while removing the need to remember five names.

Sharing has limits that belong in the comments. A command prepared for one data class type should not be offered to another, and moving to a different connection calls for a fresh or cleared set. The same already holds for the loose variables, but a single object is easier to pass around by accident. I state the rule on the class and do not enforce it with a type check, because a check would have to guess how derived data classes relate to their tables.

One assumption remains to be verified in the implementation. The set uses one exists command for SaveToDB and for both ExistsInDB forms, with and without counterValue, and one insert and one update command for both the direct operations and a save. The matching parameter names suggest the commands are interchangeable, and they probably are, but if the implementation prepared a different exists statement when a counter is wanted, the roles would need splitting.

Tests should pin the forwarding first: a stub IDataClass that assigns a distinct command to each ref parameter, with an assertion that each one ends up in the field of the same role, for all seven extension methods. A second call should receive the command the first one stored. The mismatch callback should arrive unchanged, and counterValue should come back from the counter form. For the set itself, I would check the empty case, the two-command case and its order, and that a result taken before Clear keeps its commands while a new call after Clear is empty. Against a real database, mixing ExistsInDB and SaveToDB on one set would settle the sharing question.

@@ -5,7 +5,8 @@
  * runs exists, insert, update, load, save and delete against an IConnectionWithTransaction, and
  * the IDataClassList forms do the same for many rows, returning int counts. The other interfaces
  * describe prepared command metadata, progress over list items, and small capabilities such as a
- * length or create statements.
+ * length or create statements. DataClassCommandSet keeps the prepared commands for one data class
+ * together, and DataClassCommandSetExtensions hands such a set to the IDataClass operations.
  */
 using System;
 using System.Collections;
@@ -72,16 +73,18 @@
         /// </summary>
         bool SaveToDB(IConnectionWithTransaction con, Func<int, int, bool> onUpdateCounterMismatch = null);
         /// <summary>
-        /// Each ref PreparedCommand parameter is marked NotNull, which tells nullable analysis the
-        /// variable holds a non-null command once the call returns, so a caller may pass null and
-        /// keep the returned command for later calls.
+        /// A caller may pass null for each command and keep what comes back for later calls.
+        /// existsCmd is marked NotNull, which tells nullable analysis the variable holds a non-null
+        /// command once the call returns; insertCmd and updateCmd carry no such mark and may still
+        /// be null. DataClassCommandSet keeps all three in one object.
         /// </summary>
         bool SaveToDB(IConnectionWithTransaction con, [NotNull] ref PreparedCommand existsCmd, ref PreparedCommand insertCmd, ref PreparedCommand updateCmd, Func<int, int, bool> onUpdateCounterMismatch = null);
         
         bool ExistsInDB(IConnectionWithTransaction con);
         /// <summary>
         /// The ExistsInDB overloads differ only in whether they also hand back an int through out
-        /// counterValue and whether they take a prepared command.
+        /// counterValue and whether they take a prepared command. DataClassCommandSetExtensions adds
+        /// both forms for a command set, where they share one exists command.
         /// </summary>
         bool ExistsInDB(IConnectionWithTransaction con, out int counterValue);
         bool ExistsInDB(IConnectionWithTransaction con, [NotNull] ref PreparedCommand existsCmd);
@@ -94,6 +97,10 @@
         bool UpdateDB(IConnectionWithTransaction con, [NotNull] ref PreparedCommand updateCmd);
 
         bool LoadFromDB(IConnectionWithTransaction con);
+        /// <summary>
+        /// Loading and deleting each take a command of their own, apart from the three SaveToDB
+        /// takes; DataClassCommandSet has a place for both.
+        /// </summary>
         bool LoadFromDB(IConnectionWithTransaction con, [NotNull] ref PreparedCommand selectCmd);
 
         bool DeleteFromDB(IConnectionWithTransaction con);
@@ -103,6 +110,52 @@
         /// Takes a reader plus separate key and data field sets, each with its own member list.
         /// </summary>
         void ExecuteLoadFromDB(IDataRecord reader, IDataClassFields key, IEnumerable<MemberInfo> keyMembers, IDataClassFields data, IEnumerable<MemberInfo> dataMembers);
+    }
+
+    /// <summary>
+    /// Forms of the IDataClass operations that take one DataClassCommandSet in place of separate
+    /// ref PreparedCommand variables. Each passes the fields of the set by ref to the matching
+    /// IDataClass overload, which prepares missing commands and supplies the return value.
+    /// </summary>
+    public static class DataClassCommandSetExtensions
+    {
+        /// <summary>
+        /// InsertCommand and UpdateCommand may still be null after the call, as with the ref overload.
+        /// </summary>
+        public static bool SaveToDB(this IDataClass item, IConnectionWithTransaction con, DataClassCommandSet commands, Func<int, int, bool> onUpdateCounterMismatch = null)
+        {
+            return item.SaveToDB(con, ref commands.ExistsCommand, ref commands.InsertCommand, ref commands.UpdateCommand, onUpdateCounterMismatch);
+        }
+
+        public static bool ExistsInDB(this IDataClass item, IConnectionWithTransaction con, DataClassCommandSet commands)
+        {
+            return item.ExistsInDB(con, ref commands.ExistsCommand);
+        }
+
+        public static bool ExistsInDB(this IDataClass item, IConnectionWithTransaction con, out int counterValue, DataClassCommandSet commands)
+        {
+            return item.ExistsInDB(con, out counterValue, ref commands.ExistsCommand);
+        }
+
+        public static bool InsertIntoDB(this IDataClass item, IConnectionWithTransaction con, DataClassCommandSet commands)
+        {
+            return item.InsertIntoDB(con, ref commands.InsertCommand);
+        }
+
+        public static bool UpdateDB(this IDataClass item, IConnectionWithTransaction con, DataClassCommandSet commands)
+        {
+            return item.UpdateDB(con, ref commands.UpdateCommand);
+        }
+
+        public static bool LoadFromDB(this IDataClass item, IConnectionWithTransaction con, DataClassCommandSet commands)
+        {
+            return item.LoadFromDB(con, ref commands.SelectCommand);
+        }
+
+        public static bool DeleteFromDB(this IDataClass item, IConnectionWithTransaction con, DataClassCommandSet commands)
+        {
+            return item.DeleteFromDB(con, ref commands.DeleteCommand);
+        }
     }
 
     /// <summary>
@@ -190,6 +243,48 @@
     }
 
     /// <summary>
+    /// Holds the prepared commands for one data class type on one connection, so that they can be
+    /// reused from item to item. The members are fields because the IDataClass overloads take them
+    /// by ref; each stays null until an operation prepares it. The set does not release commands,
+    /// that remains with its owner.
+    /// </summary>
+    public sealed class DataClassCommandSet
+    {
+        public PreparedCommand ExistsCommand;
+        public PreparedCommand InsertCommand;
+        public PreparedCommand UpdateCommand;
+        public PreparedCommand SelectCommand;
+        public PreparedCommand DeleteCommand;
+
+        /// <summary>
+        /// Returns the commands prepared so far in the order of the fields. The result is a copy and
+        /// keeps its commands when the set is cleared afterwards.
+        /// </summary>
+        public IEnumerable<PreparedCommand> GetPreparedCommands()
+        {
+            var commands = new List<PreparedCommand>();
+            foreach (var cmd in new PreparedCommand[] { ExistsCommand, InsertCommand, UpdateCommand, SelectCommand, DeleteCommand })
+            {
+                if (cmd != null)
+                    commands.Add(cmd);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Forgets all commands without releasing them, so the next operations prepare new ones.
+        /// </summary>
+        public void Clear()
+        {
+            ExistsCommand = null;
+            InsertCommand = null;
+            UpdateCommand = null;
+            SelectCommand = null;
+            DeleteCommand = null;
+        }
+    }
+
+    /// <summary>
     /// Progress state over list items: total, position, current item and its outcome, counts of
     /// successes, failures and skipped, the overall outcome, and Skip and Cancel flags. The counts,
     /// outcomes and flags are marked JsonProperty; LastException, CurrentItem and ItemType are not.
